A relation record links one parent code to one child code within an Az, but it says nothing about the hierarchy those links form. Code that wants everything above or below a given code has to chain single links itself, repeat the case-insensitive matching, and guard against circular data that would keep it walking forever. Nothing can tell whether a new link would place a code above itself either. Given a set of links, the entity should answer all three questions, safely even on circular data. Existing key equality must stay as it is.

What I have today is a key made of Az, CodPadre and CodFiglio, and an entity whose constructor just stores that key. Each instance describes exactly one step between a parent and a child. The thing these records exist to describe, a hierarchy within one Az, has no expression here. The rule for when two codes match sits inline in the key's Equals, as two string.Compare calls with ignoreCase set to true, so nobody outside that method can reuse it.

That matters because the steps are already being chained elsewhere. The repository for the agents finds the link whose Key.CodFiglio is a given code and then reads the parent from Key.Az and Key.CodPadre. That is one level up. Anyone wanting the whole chain, or the whole subtree, has to loop over that idea by hand, and such a loop must decide how to compare codes and what to do if the data runs in a circle. Both decisions belong with the type that defines the link.

Take links in Az 1 from A to B and from B to C. With the present lines I can build both entities and compare them, and that is all. If I also build one from C to A, the constructor takes it without comment, and a naive climb from C goes B, A, C, B and never ends. I want the entity to report that C has ancestors B then A, that A has descendants B then C, and that the link from C to A would close a loop given the first two.

I settle on three public operations on TbAgenteRel: GetAncestorCodes, GetDescendantCodes and ClosesLoop. Each takes the links as a plain sequence. The alternative the surroundings suggest is to put this in a repository and query level by level, but that ties the logic to the database and costs a query per step. Working over links the caller already holds keeps the entity free of data access and makes the behaviour easy to test with a handful of objects.

Going up and going down are the same walk with the two codes swapped, so one private method, Follow, serves both with a direction flag. It keeps only the keys of the requested Az, since the same code in another Az is a different node. It then proceeds breadth first with a queue, which gives the natural order: nearest level first, and among the codes first reached from the same code the order in which the links come. A recursive version would be shorter but would give depth-first order and would lean on the call stack for long chains.

Termination comes from a set of codes already seen. I seed it with the starting code, so a circle back to the start stops there and the start never appears in its own result. A code reachable by two routes is reported once, at its nearest level. For the circular example, climbing from C gives B and A, then meets C again, finds it already seen and finishes.

The matching has to agree everywhere, or the walk would contradict key equality. I lift the string.Compare call into an internal static SameCode on the key and let Equals call it for both codes. The result for Equals is identical: keys 1, A, B and 1, a, b are equal before and after, a different Az still fails first, and two null codes still match. The comment about culture and nulls moves with the comparison it describes. The seen set uses StringComparer.CurrentCultureIgnoreCase, which follows the same culture rule, and I create it per call rather than in a static field so it does not freeze one culture for the process.

ClosesLoop first checks whether the link's own two codes match, since a code that is its own parent is the smallest circle. Otherwise it asks for the ancestors of CodPadre and looks for CodFiglio among them. With the links A to B and B to C, a candidate from C to a lowercase a gives ancestors B and A for C, and the lowercase a matches A, so the answer is true. A candidate from A to D gives no ancestors for A, so the answer is false. If the candidate is already in the set, that alone does not make the answer true, because it does not lead upwards from its own parent.

I make this an answer and not a rule. Throwing from the constructor when a link is circular would be wrong, because an entity does not know the other links and because stored rows that are already circular would probably stop loading. Callers that save links can decide what to do with the result. I also write these as methods, not properties, so the mapping layer has no new property that it might take for a column.

There are limits I accept. Each visited code scans all the keys of that Az, so the cost is the number of visited codes times the number of links. That is probably fine for a sales-style hierarchy, and an index by code would need special treatment for null codes. A null sequence, or an entity holding a null key, fails with an exception as any misuse would. Empty codes are treated like any other code. The new queries need System.Collections.Generic and System.Linq, and the repository already queries with lambdas, so Linq is probably referenced by the project.

Tests should pin the order of ancestors and descendants on a chain of three, a branch where two children share a parent, and a code reached by two routes appearing once. They should cover a circular set that ends, links of another Az being ignored, and codes differing only in case being joined. For ClosesLoop I want the self link, the long circle, the harmless link and the harmless link already in the set. Finally, a check that key equality ignores case and separates different Az values guards the extracted comparison.

@@ -2,10 +2,14 @@
  * Links a parent code to a child code within one Az, using a three-part key. Equality and hashing
  * on the key ignore case, and the entity's equality and hash both defer to the key. As a result,
  * two TbAgenteRel instances with the same key compare as equal, whatever the rest of their state.
+ * TbAgenteRel also follows a set of links up or down the hierarchy they form within one Az, and
+ * tells whether a link would close a loop in it. Codes are matched there as in the key.
  */
 using One.Core.Data;
 using One.Common.Entities;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BriraRa.Entities
 {
@@ -34,14 +38,19 @@
             CodFiglio = codFiglio;
         }
 
+        // string.Compare with ignoreCase true uses the current culture, so "ab" and "AB"
+        // match. Two null codes also match.
+        internal static bool SameCode(string first, string second)
+        {
+            return string.Compare(first, second, true) == 0;
+        }
+
         public override bool Equals(object obj)
         {
             TbAgenteRelKey other = obj as TbAgenteRelKey;
             if (other == null)
                 return false;
-            // string.Compare with ignoreCase true uses the current culture, so "ab" and "AB"
-            // match. Two null codes also match.
-            return (Az == other.Az) && (string.Compare(CodPadre, other.CodPadre, true) == 0) && (string.Compare(CodFiglio, other.CodFiglio, true) == 0);
+            return (Az == other.Az) && SameCode(CodPadre, other.CodPadre) && SameCode(CodFiglio, other.CodFiglio);
         }
 
         public override int GetHashCode()
@@ -73,6 +82,31 @@
             Key = key;
         }
 
+        /// <summary>
+        /// All codes above cod within az, nearest first. cod itself is never included.
+        /// </summary>
+        public static IList<string> GetAncestorCodes(IEnumerable<TbAgenteRel> links, short az, string cod)
+        {
+            return Follow(links, az, cod, true);
+        }
+
+        /// <summary>
+        /// All codes below cod within az, nearest first. cod itself is never included.
+        /// </summary>
+        public static IList<string> GetDescendantCodes(IEnumerable<TbAgenteRel> links, short az, string cod)
+        {
+            return Follow(links, az, cod, false);
+        }
+
+        /// <summary>
+        /// True when this link, taken together with the given ones, puts a code above itself.
+        /// </summary>
+        public bool ClosesLoop(IEnumerable<TbAgenteRel> links)
+        {
+            return TbAgenteRelKey.SameCode(Key.CodPadre, Key.CodFiglio)
+                || GetAncestorCodes(links, Key.Az, Key.CodPadre).Contains(Key.CodFiglio, StringComparer.CurrentCultureIgnoreCase);
+        }
+
         public override string ToString()
         {
             return string.Format("TbAgenteRel ({0})", Key);
@@ -94,5 +128,32 @@
         {
             return Key.GetHashCode();
         }
+
+        // Walks the links level by level. The start code counts as seen, so circular data ends
+        // the walk instead of repeating it.
+        private static IList<string> Follow(IEnumerable<TbAgenteRel> links, short az, string cod, bool upwards)
+        {
+            List<TbAgenteRelKey> keys = links.Select(l => l.Key).Where(k => k.Az == az).ToList();
+            HashSet<string> seen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase) { cod };
+            List<string> found = new List<string>();
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(cod);
+
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                foreach (TbAgenteRelKey key in keys)
+                {
+                    string near = upwards ? key.CodFiglio : key.CodPadre;
+                    string far = upwards ? key.CodPadre : key.CodFiglio;
+                    if (TbAgenteRelKey.SameCode(near, current) && seen.Add(far))
+                    {
+                        found.Add(far);
+                        pending.Enqueue(far);
+                    }
+                }
+            }
+            return found;
+        }
     }
 }
